TopPadding and BottomPadding throw when a device lists a system bar dimension but cannot resolve its value, so one odd vendor resource can stop a page from being laid out. In that case they should give the usual Android height of the bar, 24 at the top and 48 at the bottom, and leave a warning in the device log naming the dimension. Devices that have no such dimension must still get 0.

SystemBarHeight looks a dimension up by name in the android package and, when the identifier is above 0, goes straight on to GetDimensionPixelSize. The check on the identifier covers only a name that is absent. GetDimensionPixelSize can still raise Resources.NotFoundException when the identifier exists but its value is missing or is not a dimension. Nothing catches that, so it leaves through the TopPadding or BottomPadding getter, and whoever reads the property gets an exception about a resource id in place of a number.

The two failures mean different things, and I want to keep them apart. An absent name is already documented as "the device has none", and 0 is the right answer there. An unreadable value means the platform does declare the bar, so 0 would probably push page content underneath it. A plausible height is a better guess than none, so each property supplies its own: 24 for the status bar and 48 for the navigation bar, the usual Android sizes in device-independent pixels. They are already in the unit the method returns, so they must not be divided by the density again.

I catch only Resources.NotFoundException. A broader catch would also hide mistakes that have nothing to do with a bad vendor resource. Since the exception no longer reaches anyone, the substitution must leave a trace, so I write a warning with the dimension name, the identifier in hex, the height used instead and the exception itself. That needs Android's Log class. I bring it in through an alias, as is done for Size, because Android.Util also has a Size type and importing the whole namespace would only invite confusion.

Take status_bar_height at 63 pixels on a screen with density 2.625: the present code gives 24, and the new code gives the same through the same division and cast. If the name is unknown, GetIdentifier returns 0 and both give 0. If the identifier is valid but the value cannot be resolved, TopPadding throws today and will return 24 with a warning. For navigation_bar_height in the same state BottomPadding will return 48, but only when HasOnScreenHomeButton is true; otherwise it stays 0 and the resource is never read.

DeviceInfoService is registered as a lazily built singleton behind IDeviceInfoService, and the property signatures do not move, so that registration needs nothing. The heights are worked out on every read, so an affected device may log the warning repeatedly; I accept that for a rare fault. A test should pin down the three outcomes of readable, absent and unreadable, and above all that absent does not slide into the substitute height. It probably needs a device or a stand-in for the resources, since the lookup goes through Android's static context.

@@ -6,6 +6,7 @@
 using Android.Provider;
 using Android.Views;
 using quadaRa.Core.Services;
+using Log = Android.Util.Log;
 using Size = Xamarin.Forms.Size;
 
 namespace quadaRa.Droid.Services
@@ -28,9 +29,15 @@
 
         public override string UUID => Settings.Secure.GetString(Application.Context.ContentResolver, Settings.Secure.AndroidId);
 
-        public override int TopPadding => SystemBarHeight("status_bar_height");
+        /// <summary>
+        /// Height of the status bar; the usual 24 when the device declares one but its height cannot be read.
+        /// </summary>
+        public override int TopPadding => SystemBarHeight("status_bar_height", 24);
 
-        public override int BottomPadding => HasOnScreenHomeButton ? SystemBarHeight("navigation_bar_height") : 0;
+        /// <summary>
+        /// Height of the navigation bar; the usual 48 when the device declares one but its height cannot be read.
+        /// </summary>
+        public override int BottomPadding => HasOnScreenHomeButton ? SystemBarHeight("navigation_bar_height", 48) : 0;
 
         /// <summary>
         /// Android lays the app out below a display cutout, so no page has to make room for one.
@@ -64,11 +71,24 @@
 
         /// <summary>
         /// Height of the named system bar in device-independent pixels, 0 when the device has none.
+        /// Some devices declare the dimension without a usable value; they get the fallback height,
+        /// because the bar is most likely there and 0 would put the page underneath it.
         /// </summary>
-        private static int SystemBarHeight(string name)
+        private static int SystemBarHeight(string name, int fallback)
         {
             var id = Resources.GetIdentifier(name, "dimen", "android");
-            return id > 0 ? (int)(Resources.GetDimensionPixelSize(id) / Resources.DisplayMetrics.Density) : 0;
+            if (id <= 0)
+                return 0;
+
+            try
+            {
+                return (int)(Resources.GetDimensionPixelSize(id) / Resources.DisplayMetrics.Density);
+            }
+            catch (Resources.NotFoundException e)
+            {
+                Log.Warn(nameof(DeviceInfoService), $"Cannot read dimension {name} (0x{id:x}), using {fallback} instead", e);
+                return fallback;
+            }
         }
     }
 }
